Updating the header of a saved design can add entries or replace their values, but an entry that is no longer wanted can never be taken out. Callers need to drop named header entries in the same step, without rewriting the design, while existing header updates keep behaving as they do.

UpdateHeaderData takes the source stream and a dictionary of updateItems, reads the present header through GetHeaderData, and then writes a header into a new MemoryStream. Nothing in that signature lets a caller say that a key should go away. Passing a null or empty value for the key is no substitute, because the key probably stays in the file with an empty value, and a reader that checks for the key's presence still finds it. The only other way to lose an entry is to load the whole design and serialize it again with a fresh header, which is a lot of work for a change to the header alone.

I want a second form of UpdateHeaderData that also takes the keys to drop, with the two-argument form calling it with an empty array. Treating a null value in updateItems as a request to remove would need no new signature, but it would silently change what present callers get, so I rule that out. An optional parameter on the existing method is no better: the class probably implements that signature for an interface, and a changed parameter list would no longer satisfy it. Code that holds only the interface will not see the new form until the interface gains it too, which can wait for a real need.

The order of the two steps matters when a key is both updated and named for removal. I run the removal last, just before the new stream is created, so the caller gets a simple guarantee: no named key is in the result. A key that the header does not hold is ignored, since Dictionary.Remove just returns false.

Take a header with Name "a" and Part "M21", and an update of Name to "b". Today the result holds Name "b" and Part "M21", and the two-argument call still gives exactly that. With Part named for removal, the result holds only Name "b". A test should pin that down, along with an unknown key, a key given in both arguments, and a design that still deserializes from the returned stream once its header has become shorter.

@@ -332,6 +332,16 @@
 		/// </summary>
 		public System.IO.Stream UpdateHeaderData(Stream source, Dictionary<string, string> updateItems)
 		{
+			return this.UpdateHeaderData(source, updateItems, new string[0]);
+		}
+
+		/// <summary>
+		/// Merges updateItems as the overload without keysToRemove does, then drops every key in
+		/// keysToRemove from the header. Keys the header does not hold are ignored, and a key given
+		/// in both arguments is dropped. The returned stream is likewise left at its end.
+		/// </summary>
+		public System.IO.Stream UpdateHeaderData(Stream source, Dictionary<string, string> updateItems, IEnumerable<string> keysToRemove)
+		{
 			var allHeaderData = this.GetHeaderData(source);
 
 			foreach (KeyValuePair<string, string> item in updateItems)
@@ -346,6 +356,12 @@
 				}
 			}
 
+			// Removal comes after the merge, so none of these keys can be left in the new header.
+			foreach (string key in keysToRemove)
+			{
+				allHeaderData.Remove(key);
+			}
+
 			MemoryStream memoryStreamWithHeaderData = new MemoryStream();
 			UdfBinaryWriter writer = new UdfBinaryWriter(memoryStreamWithHeaderData);
 			writer.Seek(0, SeekOrigin.Begin);
